The share panel has an animated entrance: it slides in from the left and its two buttons grow into place. Nothing animates it back out, so closing it today means the panel simply vanishes, or stays wherever it was left. I'd like a matching exit that shrinks both buttons, slides the panel back off-screen, and only then moves the game to the requested next state, just as the entrance does. Opening and closing in quick succession must not leave a button stuck at the wrong size because a tween from the previous run was still going.

Today the component has one coroutine, OnEntryAnimation. It picks a fact, parks the panel at x = -1500, sets both buttons to zero scale and waits 0.2 seconds. Then it tweens the panel to the local origin over 0.25 seconds with easeOutBack, waits 0.25 seconds, and scales _ShareBtn to one at once and _CloseBtn to one after a 0.75 second delay. StaticVariables.mGameState is set to the requested state about 0.45 seconds in. Nothing performs the reverse, so whoever closes the panel has to hide it without any motion. I know UIHandler starts the entry coroutine with e_GAME_UI_STATE.ShareContent, so an exit coroutine with the same shape is the natural partner: it takes the next state and sets it once the motion is done.

The exit should mirror the entry in reverse. Both buttons shrink to Vector3.zero over 0.2 seconds with the same easeInOutExpo. After that the animation sound plays, and the panel moves back to the parking spot over 0.25 seconds with easeInBack and islocal true. Only then is mGameState set to nextState. I put the buttons first because the entry grows them last. The panel parks at x = -1500 in two places now, so I give that value one private constant to keep the entry reset and the exit target in step. Its value stays -1500, so the entry pose does not change.

The harder part is tweens from an earlier run that are still in flight. The entry only clears a single iTween component on the panel, with GetComponent and Destroy. It never touches the buttons' tweens. Take an entry started at t = 0. The close button's ScaleTo is scheduled at about 0.45 seconds with a 0.75 second delay, so it grows from about 1.2 to 1.45 seconds. If an exit starts at 0.6 seconds, the button shrinks to zero by about 0.8 seconds plus a frame, and then that old tween grows it back to one at 1.2 seconds. The panel is off-screen by then, but the next entry's reset has the same kind of hole whenever an exit tween is still running on a button. GetComponent also returns only one component, and the panel can carry more than one.

So I want a small private helper that destroys every iTween on a given object, using GetComponents and Destroy, the same removal the file already relies on. Both coroutines call it for the panel, _ShareBtn and _CloseBtn before they reset anything. I considered iTween's own stop call, but removing the components matches what the code already does and needs nothing new. Destroy is deferred to the end of the frame, so the exit yields one frame before it starts new tweens. Otherwise a dying tween could still write one more value. The entry already has its 0.2 second wait before tweening, so it needs no extra frame. The comment above the old removal has to be rewritten, because it now covers both buttons and both kinds of earlier tween.

With a normal open and close, nothing changes for the entry. The panel still starts at (-1500, 0, 0), the buttons start at zero scale, and the state is still set about 0.45 seconds in. The exit, started after the entry has settled, ends with the panel at local (-1500, 0, 0) and both buttons at zero scale. mGameState becomes nextState about one frame plus 0.45 seconds after it starts. In the fast close case above, the close button stays at zero, because its delayed grow is destroyed when the exit begins.

The exit leaves StaticVariables._StrinToShare alone. The next entry overwrites it anyway, and clearing it could surprise whatever reads it after the panel closes. The header comment above the class describes only the entry, so it gains a sentence about the exit.

A test should run the entry, start the exit before the close button's delayed tween fires, and assert that after the exit both buttons are at zero scale and the panel sits at x = -1500. It should also check that mGameState equals the state passed to the exit, and that a following entry still ends with both buttons at scale one.

@@ -2,7 +2,8 @@
  * Runs the entry animation for a share panel as a coroutine. It picks one of the configured facts,
  * shows it, and records it in StaticVariables as the text to share. It then slides the panel in
  * from the left and scales its two buttons up. The game state is set to the requested next state
- * only after these tweens are scheduled.
+ * only after these tweens are scheduled. A matching exit animation shrinks the buttons and slides
+ * the panel back out to the left before it sets the next state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,7 @@
 
 public class ShareContentScript : MonoBehaviour
 {
+    const float OffScreenX = -1500f;
     int shareFactIndex;
     public Text _shareFactText, _shareRewardText;
     public GameObject _ShareBtn, _CloseBtn;
@@ -23,14 +25,15 @@
         _shareFactText.text = string.Empty + _ShareFact[shareFactIndex];
         StaticVariables._StrinToShare = _ShareFact[shareFactIndex];
 
-        // Removing any iTween component still on the panel stops an earlier tween before the panel
-        // is reset.
-        if (GetComponent<iTween>())
-            Destroy(GetComponent<iTween>());
+        // Removing every iTween component still on the panel and on both buttons stops an earlier
+        // entry or exit tween, including the close button's delayed grow, before the pose is reset.
+        StopTweens(gameObject);
+        StopTweens(_ShareBtn);
+        StopTweens(_CloseBtn);
 
         // Parks the panel off-screen at x = -1500 and hides both buttons at zero scale, so each
         // run starts from the same pose.
-        gameObject.transform.localPosition = new Vector3(-1500, 0, 0);
+        gameObject.transform.localPosition = new Vector3(OffScreenX, 0, 0);
         _ShareBtn.transform.localScale = Vector3.one * 0;
         _CloseBtn.transform.localScale = Vector3.one * 0;
         
@@ -61,4 +64,46 @@
         // be running.
         StaticVariables.mGameState = nextState;        
     }
+
+    // Plays the entry animation in reverse: both buttons shrink back to zero scale, then the panel
+    // slides out to x = -1500. The game state is set to the requested next state once the slide
+    // has had its 0.25 seconds.
+    public IEnumerator OnExitAnimation(e_GAME_UI_STATE nextState)
+    {
+        StopTweens(gameObject);
+        StopTweens(_ShareBtn);
+        StopTweens(_CloseBtn);
+
+        // Destroy takes effect at the end of the frame, so the stopped tweens are gone before new
+        // ones start.
+        yield return null;
+
+        iTween.ScaleTo(_ShareBtn, iTween.Hash("scale", Vector3.zero,
+                                            "easetype", iTween.EaseType.easeInOutExpo,
+                                            "time", 0.2f));
+
+        iTween.ScaleTo(_CloseBtn, iTween.Hash("scale", Vector3.zero,
+                                            "easetype", iTween.EaseType.easeInOutExpo,
+                                            "time", 0.2f));
+
+        yield return new WaitForSeconds(0.2f);
+
+        SoundManager.Instance.PlayAnimationEffect();
+        iTween.MoveTo(gameObject,
+            iTween.Hash("position", new Vector3(OffScreenX, 0, 0),
+                        "time", 0.25f,
+                        "easetype", iTween.EaseType.easeInBack,
+                        "islocal", true,
+                        "delay", 0f));
+
+        yield return new WaitForSeconds(0.25f);
+
+        StaticVariables.mGameState = nextState;
+    }
+
+    void StopTweens(GameObject target)
+    {
+        foreach (iTween tween in target.GetComponents<iTween>())
+            Destroy(tween);
+    }
 }
